When the stored asset still has type Unknown and recognition reports Windows, the stored type is switched to Windows and the OS details are applied. When recognition reports Linux, macOS or ChromeOS instead, the stored asset keeps type Unknown. For those families, the outcome depends on the scanned type. If it points to no OS family, the OS fields and the per-OS table row are filled, but the type is never set. If it points to a different OS family, only a mismatch is logged.

Recognition should fill an Unknown stored type for every OS family it can map to an asset type, just as it does for Windows. Type changes should be recorded and saved the same way.

HandleOsDetected compares two OS families. adt comes from the scanned and stored asset, and rdt is what recognition reports. Two branches deal with a stored asset whose type is still Unknown. The first requires rdt to be Windows. It calls SwitchToWindows, which sets the stored Assettype to Windows, flags AssetType in fieldChanges and saves through the change tracker with Recognition as the source. It then reruns UpdateAssetCustomWithFingData with the stored asset's Id and applies the build number, OS code and version. The second is the adt == OsFamily.Unknown branch. It fills the Asset OS fields and then writes the Linux, macOS or ChromeOS row, but it never touches Assettype.

So a Debian machine stored as Unknown ends up with OScode "Debian", Version "12" and a LinuxSystem row with OsRelease "Debian 12", and its stored type is still Unknown. The data clearly says Linux, yet the asset carries no Linux type. A Windows machine in the same position gets its type. Nothing in the code explains the asymmetry. It looks like the Windows case was handled first and the other families were never brought in line.

The gap is worse when the scanned type points to a family. Take a scanned type in windowsAssetTypes, a stored type Unknown and rdt Linux. adt comes out Windows, so neither the same-family branches nor the Unknown branch match, and the mismatch log line is all that happens. The reverse case, a scanned Linux type with stored Unknown and rdt Windows, already switches the stored type to Windows, because that branch checks only rdt and the stored type. Recognition is trusted over the scan for Windows and ignored for every other family.

I want one rule for all families. If a stored asset exists, its type is Unknown, and the recognized family maps to an asset type, recognition sets the stored type. It then runs the same follow-up steps the Windows path runs today. The mapping is Windows to AssetTypes.Windows, Linux to AssetTypes.Linux, macOs to AssetTypes.Mac and ChromeOs to AssetTypes.ChromeOs. Any other family gives null and is left to the existing branches. A small static mapping function does this, and a predicate combines it with the stored-asset checks so the branch condition stays readable.

SwitchToWindows becomes SwitchStoredAssetType and takes the target type as a parameter. The body stays as it is: LastChanged from the database clock, AssetType flagged before the tracker call, the save through AddChangeLogForChangedAsset, and the log line. The log already prints the new type from assetToUpdate.Assettype, so its wording is unchanged for Windows. The method is private, so renaming it affects nothing outside this class.

Branch order matters. The Windows switch branch currently sits second, before the Linux, macOS and ChromeOS same-family branches. Those branches all require rdt to be Linux, macOS or ChromeOS, so they can never catch a case where rdt is Windows. That means I can move the general switch branch after them without changing any Windows outcome. Placing it there also keeps the same-family branches in charge when adt and rdt agree and the stored type is Unknown. That matches how the Windows-Windows branch takes that case today without switching.

The new branch must come before the adt == OsFamily.Unknown branch, just as the Windows switch did. For a stored Unknown asset whose scanned type points to no family, the Windows case already switched instead of falling into the Unknown branch. The other families now do the same. What remains in the Unknown branch are cases where the stored asset is null or has a non-OS type. That branch keeps doing what it does now.

Inside the new branch, the steps follow the Windows switch in order. The switch comes first, then UpdateAssetCustomWithFingData with assetFromRalvorix.Id, then HandleWindowsAssetOnRecognitionStep. The per-OS row is written last, also with assetFromRalvorix.Id, for the same reason the custom record uses that Id. Ordering matters in HandleWindowsAssetOnRecognitionStep: UpdateOs appends the version only when the stored type is Windows. After switching to Linux, OScode becomes "Debian" and not "Debian 12". That is exactly what the Unknown branch writes today for the same input.

The switch statement that picks UpdateLinux, UpdateMac or UpdateChromeOs is needed in two branches now, so it moves into a helper that takes the family. Windows and unmapped families do nothing there. The helper takes IHasLoggingDescription, as the three updaters do, and myDevice is passed to it just as it is passed to them today.

The log line in the switch branch becomes "Asset type is unknown but {rdt} was detected by Recognition data…". For Windows the text is the same as today. For the others it names the family, for example "Linux" or "macOs".

I considered letting recognition also overwrite a stored type it set itself, in line with NeedToUpdate for the string fields. I decided against it for now. The scanned type can come from a real scan, so overriding a concrete type needs more care than filling an Unknown one. I also considered giving priority to the scanned family, as GetOsTypeOfScannedAsset does. That would change the Windows path, which today ignores the scanned type, and nothing asks for that.

There is an edge case. A scanned Windows-family type, a stored Unknown type and rdt Linux now give a stored Linux type where before there was only a mismatch log. This is the mirror of what the Windows path already does for a scanned Linux device. UpdateTypeFromRecognition has probably already nudged the scanned type toward recognise.Type when that was allowed. Once the stored type is Linux, later runs reach the Linux-Linux branch through GetOsTypeOfScannedAsset only if the scanned type is no longer in windowsAssetTypes, because the scanned Windows check comes before the stored Linux check there. UpdateLinux keeps its only-when-empty rule, so a second run does not rewrite OsRelease.

Example one is a stored Unknown asset with no per-OS rows, a scanned type outside every family, and recognition reporting OsName "macOS" (mapped to macOs), OsVersion "14.1" and OsBuild "23B74". Today adt is Unknown, OScode and Version are filled, MacOsInfo gets "macOS 14.1 23B74", and Assettype stays Unknown. After the change, Assettype becomes Mac, AssetType is recorded as a Recognition change and saved, and the same OS data is written against the stored asset's Id. Example two is a stored Unknown asset with rdt Windows. It goes through the same sequence as before, with the same log text.

Tests should cover several cases. First, a stored Unknown asset with rdt Linux, macOS or ChromeOS switches to Linux, Mac or ChromeOs. AssetField.AssetType is set to Recognition in the returned dictionary, and the per-OS row is keyed on the stored Id. Second, the Windows switch still behaves exactly as before. Third, a null stored asset or a stored non-Unknown type still takes the old branches. Fourth, an rdt of Unknown or any other unmapped family never switches. Fifth, the scanned-Windows, stored-Unknown, recognized-Linux case now switches to Linux.

@@ -173,25 +173,16 @@
         /// <summary>
         /// Decides which OS data to write from the pair of families. When they agree, the Asset OS
         /// fields are updated and, for Linux, macOS or ChromeOS, the matching table row is filled.
-        /// When the asset side is unknown, the recognized family is trusted. On any other mismatch,
-        /// only a log line is written.
+        /// When the stored asset's type is still Unknown and the recognized family maps to an asset
+        /// type, the stored type is switched to it before the OS data is written, for every family
+        /// alike. When the asset side is unknown otherwise, the recognized family is trusted. On any
+        /// other mismatch, only a log line is written.
         /// </summary>
         private void HandleOsDetected(OsFamily adt, OsFamily rdt, DeviceRecognition recognise, IScanningAsset myDevice, string mac, Asset assetFromRalvorix, int? assetId, Dictionary<AssetField, AssetChangeSource> fieldChanges)
         {
             if (adt == OsFamily.Windows && rdt == OsFamily.Windows)
             {
                 Logger.LogSection(LogSection.DeviceRecognition, LogLevel.Debug, $"Windows detected on both Ralvorix and Recognition data for asset with MAC address '{mac}'");
-                HandleWindowsAssetOnRecognitionStep(recognise, assetFromRalvorix, mac, fieldChanges);
-            }
-            else if (rdt == OsFamily.Windows && assetFromRalvorix != null && assetFromRalvorix.Assettype == AssetTypes.Unknown)
-            {
-                Logger.LogSection(LogSection.DeviceRecognition, LogLevel.Debug, $"Asset type is unknown but Windows was detected by Recognition data for asset with MAC address '{mac}'");
-                SwitchToWindows(myDevice, mac, assetFromRalvorix, fieldChanges);
-
-                // Runs again with the stored asset's Id, which can differ from the assetId
-                // resolved from the scan.
-                UpdateAssetCustomWithFingData(mac, myDevice, recognise, assetFromRalvorix.Id, fieldChanges);
-
                 HandleWindowsAssetOnRecognitionStep(recognise, assetFromRalvorix, mac, fieldChanges);
             }
             else if (adt == OsFamily.Linux && rdt == OsFamily.Linux)
@@ -214,24 +205,33 @@
                 HandleWindowsAssetOnRecognitionStep(recognise, assetFromRalvorix, mac, fieldChanges);
                 UpdateChromeOs(recognise, assetId, myDevice);
             }
+            else if (CanSwitchStoredAssetType(rdt, assetFromRalvorix))
+            {
+                // The stored asset has no type yet, so the recognized family is trusted for it,
+                // whatever the scanned type says. Every family follows the same steps; Windows
+                // simply has no per-OS table to fill.
+                var newType = GetAssetTypeForOsFamily(rdt).Value;
+                Logger.LogSection(LogSection.DeviceRecognition, LogLevel.Debug, $"Asset type is unknown but {rdt} was detected by Recognition data for asset with MAC address '{mac}'");
+                SwitchStoredAssetType(myDevice, mac, assetFromRalvorix, newType, fieldChanges);
+
+                // Runs again with the stored asset's Id, which can differ from the assetId
+                // resolved from the scan.
+                UpdateAssetCustomWithFingData(mac, myDevice, recognise, assetFromRalvorix.Id, fieldChanges);
+
+                // Runs after the switch, so UpdateOs sees the new type when deciding whether to
+                // append the version to the OS name.
+                HandleWindowsAssetOnRecognitionStep(recognise, assetFromRalvorix, mac, fieldChanges);
+
+                // The per-OS row follows the stored asset's Id for the same reason.
+                UpdateOsTableForFamily(rdt, recognise, assetFromRalvorix.Id, myDevice);
+            }
             else if (adt == OsFamily.Unknown)
             {
                 Logger.LogSection(LogSection.DeviceRecognition, LogLevel.Debug, $"Other OS detected on Ralvorix for asset with MAC address '{mac}'");
 
                 HandleWindowsAssetOnRecognitionStep(recognise, assetFromRalvorix, mac, fieldChanges);
 
-                switch (rdt)
-                {
-                    case OsFamily.Linux:
-                        UpdateLinux(recognise, assetId, myDevice);
-                        break;
-                    case OsFamily.macOs:
-                        UpdateMac(recognise, assetId, myDevice);
-                        break;
-                    case OsFamily.ChromeOs:
-                        UpdateChromeOs(recognise, assetId, myDevice);
-                        break;
-                }
+                UpdateOsTableForFamily(rdt, recognise, assetId, myDevice);
             }
             else
             {
@@ -241,15 +241,15 @@
         }
 
         /// <summary>
-        /// Changes the stored asset's type to Windows and saves it through the change tracker, so
-        /// the save is logged as a Recognition change; the whole accumulated fieldChanges
-        /// dictionary goes with it.
-        /// </summary>
-        private void SwitchToWindows(IScanningAsset myDevice, string mac, Asset asset, Dictionary<AssetField, AssetChangeSource> fieldChanges)
+        /// Changes the stored asset's type to the given type and saves it through the change
+        /// tracker, so the save is logged as a Recognition change; the whole accumulated
+        /// fieldChanges dictionary goes with it.
+        /// </summary>
+        private void SwitchStoredAssetType(IScanningAsset myDevice, string mac, Asset asset, AssetTypes newType, Dictionary<AssetField, AssetChangeSource> fieldChanges)
         {
             var assetToUpdate = asset;
             var oldType = assetToUpdate.Assettype;
-            assetToUpdate.Assettype = AssetTypes.Windows;
+            assetToUpdate.Assettype = newType;
             assetToUpdate.LastChanged = dateTimeService.GetDatabaseDateTime();
 
             // Flagged before the save callback is handed to the tracker, so the AssetType entry is
@@ -260,6 +260,20 @@
 
             Logger.LogSection(LogSection.DeviceRecognition, LogLevel.Debug, myDevice,
                 $"Recognition switched type from '{oldType}' to '{assetToUpdate.Assettype}' for asset being scanned with MAC address '{mac}'");
+        }
+
+        /// <summary>
+        /// The stored type may be replaced from recognition only when a stored asset exists, its
+        /// type is still Unknown and the recognized family has a matching asset type.
+        /// </summary>
+        private static bool CanSwitchStoredAssetType(OsFamily rdt, Asset assetFromRalvorix)
+        {
+            if (assetFromRalvorix == null || assetFromRalvorix.Assettype != AssetTypes.Unknown)
+            {
+                return false;
+            }
+
+            return GetAssetTypeForOsFamily(rdt).HasValue;
         }
 
         /// <summary>
@@ -375,6 +389,26 @@
             }
 
             return id ?? assetFromRalvorix?.Id ?? myDevice.AssetIdNumeric;
+        }
+
+        /// <summary>
+        /// Fills the per-OS table row for a recognized Linux, macOS or ChromeOS family; Windows and
+        /// other families have no such table and are left alone.
+        /// </summary>
+        private void UpdateOsTableForFamily(OsFamily rdt, DeviceRecognition recognise, int? assetId, IHasLoggingDescription toLog)
+        {
+            switch (rdt)
+            {
+                case OsFamily.Linux:
+                    UpdateLinux(recognise, assetId, toLog);
+                    break;
+                case OsFamily.macOs:
+                    UpdateMac(recognise, assetId, toLog);
+                    break;
+                case OsFamily.ChromeOs:
+                    UpdateChromeOs(recognise, assetId, toLog);
+                    break;
+            }
         }
 
         /// <summary>
@@ -816,6 +850,27 @@
         }
 
         /// <summary>
+        /// Maps a recognized OS family to the asset type used for it; a family with no matching
+        /// asset type gives null.
+        /// </summary>
+        private static AssetTypes? GetAssetTypeForOsFamily(OsFamily family)
+        {
+            switch (family)
+            {
+                case OsFamily.Windows:
+                    return AssetTypes.Windows;
+                case OsFamily.Linux:
+                    return AssetTypes.Linux;
+                case OsFamily.macOs:
+                    return AssetTypes.Mac;
+                case OsFamily.ChromeOs:
+                    return AssetTypes.ChromeOs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the scanned Mac and falls back to the first entry of MacAddresses only when Mac is
         /// null or empty.
         /// </summary>
